On the absence-request screen, deciding a request in the assigned-absences tab updates the master list, but the calendar beside it is not told to show the selection again. It can keep presenting the employee's days as they stood before the decision until the user selects something. The calendar should be brought up to date along with the list after such a decision, so both parts agree.

The calendar is pointed at a request in one place only, the end of ShowSelectedDetails, where ShowRequest gets ListPresenter?.SelectedRowId. The handler that OnTabPresenterCreated attaches to RequestDecided does a single thing: it calls RefreshView on the list. A decision changes the very data the calendar presents, yet nothing in that handler reaches _calendarPresenter. Unless the list's refresh happens to lead back into ShowSelectedDetails, which I still have to check, the list shows the new status and the calendar the old one.

I want the handler to refresh the list and then ask the calendar to show the selected row again. Calling ShowSelectedDetails from the handler would also do it, but that runs base.ShowSelectedDetails too, and probably rebinds the details part while the user is still working in one of its tabs. That is more than a calendar update needs. So I move the ShowRequest call into a small private method, ShowSelectedRequestInCalendar, used both after the details are shown and after a decision. The rule about passing null when there is no list or no selected row then stays written once.

Order matters. Refreshing the list may move or clear the selection, for instance if a decided request no longer belongs in it. Reading SelectedRowId after RefreshView gives the calendar whatever is selected at that point; reading it before could leave the calendar on a row the list has left. This assumes RefreshView finishes its work before returning, which is probably so but worth confirming. The handler does not create a calendar presenter: if none exists yet, the null-conditional call skips it, and the next ShowSelectedDetails sets things up as it does today.

Take a selected row with id 17 and a decision made in the tab. Under the present lines the handler calls RefreshView and stops, so the calendar receives no call from it. Under the new lines RefreshView runs and then ShowRequest receives 17. If the refresh leaves nothing selected, ShowRequest receives null and the calendar is told to show nothing. Without a calendar presenter, only the list refresh happens, exactly as now. If the refresh does raise a selection change by itself, the calendar is pointed at the same row twice, which costs a second load but ends in the same picture.

A test should open the screen with a calendar part, select a request, raise RequestDecided from the assigned-absences presenter, and check that the list is refreshed first and ShowRequest then gets the id selected afterwards. A second case without a calendar part should show that the decision still refreshes the list and throws nothing. I also need to verify that ShowRequest reloads when it is given the id it already shows; if it returns early for an unchanged id, the calendar presenter needs its own adjustment. The existing tests fetch ListPresenter by reflection on this class, and that keeps working because the property is only read here.

@@ -4,8 +4,8 @@
  * the selected details are shown, the calendar presenter is created lazily, once the view exposes
  * its calendar part, and is then pointed at the same selected row id. When the assigned-absences
  * tab presenter is created, its RequestDecided event is hooked so that deciding a request there
- * refreshes the master list. The calendar presenter is owned here and is disposed before the base
- * class is disposed.
+ * refreshes the master list and then the calendar. The calendar presenter is owned here and is
+ * disposed before the base class is disposed.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.AbsenceRequest
 {
@@ -81,18 +81,41 @@
                 _calendarPresenter.View = TypedView.CalendarDetailsView;
             }
 
+            ShowSelectedRequestInCalendar();
+        }
+
+        /// <summary>
+        /// Points the calendar at the row now selected in the list. Does nothing while there is no
+        /// calendar presenter; creating one is left to ShowSelectedDetails.
+        /// </summary>
+        private void ShowSelectedRequestInCalendar()
+        {
             // Passes null when there is no list presenter or no selected row, so the calendar is
             // told to show nothing rather than being skipped.
             _calendarPresenter?.ShowRequest(ListPresenter?.SelectedRowId);
         }
 
-        /// <summary>A request decided in the assigned-absences tab shows its new status in the list.</summary>
+        /// <summary>
+        /// A request decided in the assigned-absences tab shows its new status in the list and in
+        /// the calendar.
+        /// </summary>
         protected override void OnTabPresenterCreated(IViewPresenter presenter)
         {
             // Only the assigned-absences tab is wired; other tab presenters get no handler here.
             // The handler stays attached for the tab presenter's lifetime.
             if (presenter is IAbsenceRequestEmployeeAbsenceAssignedListViewPresenter assigned)
-                assigned.RequestDecided += (sender, e) => ListPresenter?.RefreshView();
+                assigned.RequestDecided += (sender, e) => OnAssignedRequestDecided();
+        }
+
+        /// <summary>
+        /// Brings the list and the calendar up to date after a decision. The details part is left
+        /// alone, because the user is still working in one of its tabs.
+        /// </summary>
+        private void OnAssignedRequestDecided()
+        {
+            // The list goes first: its refresh may change the selection the calendar follows.
+            ListPresenter?.RefreshView();
+            ShowSelectedRequestInCalendar();
         }
 
         public override void Dispose()
